Clearing the replay progress has no effect when the call arrives while the view is still painting. Clear returns normally, but the old polygons, index and running state all stay. The next job's polygons are then appended behind the old ones, so positions, tool number, spindle speed and feed are read from the wrong program. A clear must always take effect, at the latest when the painting under way finishes. Polygons and positions handed over after it must belong to the new replay and survive. Neither Clear nor the drawing calls may start waiting for a paint to finish.

Clear is one line today: it calls Action with a null bitmap and aClear set to true. The first thing Action does is ask TryEnterDraw for the busy flag, and if that returns false it returns immediately. For a paint call that is a sensible policy, because a skipped incremental paint is made up by the next one. For a clear it is wrong, because nothing comes along later to repeat it. The comment on Clear even states that a clear arriving during a running draw is dropped, and the caller gets no sign of it, since the method returns void.

The damage shows up in what follows. AddPolygonList does an AddRange on whatever myProgData holds, so after a lost clear the new program lands behind the old one. SetPosition then looks up the polygon by aIndex in that combined list and takes myTxx, mySpindleSpeed and mySpeed from it. The index counts from the start of the new program, but the list still starts with the old one.

This is a realistic sequence in the program. The job start, job end and simulation code call Progress.Clear, and the location code uses both Clear and AddPolygonList. Meanwhile the view calls DrawDiference with its bitmap. If the job side runs on another thread than the painting, which the lock suggests but I still have to check, the two can overlap whenever a job ends or starts mid-paint. The speed read from Progress also feeds the job information, so a lost clear can reach the operator as a wrong feed value.

Take an example. The list holds 100 polygons from the old job and a paint is running. Clear arrives and is dropped, then AddPolygonList brings 20 polygons, then SetVector is called with index 5. Under the present lines the list has 120 entries, PolygonList[5] is the sixth polygon of the old job, and its tool and speeds are reported. With the new behaviour the 20 polygons sit alone in a fresh ProgData, and index 5 picks the sixth polygon of the new job. Once the paint ends, that fresh object is the current one and ProgressRun is false.

The simplest idea is a flag that remembers the clear and lets ExitDraw carry it out. That alone is not enough. In the same example the 20 new polygons would arrive while the clear is still outstanding, go into the old list, and then be wiped together with it when the paint finishes. That swaps one wrong result for another. Whatever is handed over after Clear has to be kept apart from the old data from that moment on.

Making Clear wait until the paint is done is the other obvious route, and I reject it. The guard is built so that a second caller returns instead of blocking, and painting goes straight to a control as well as to the bitmap. If Clear were called on the interface thread while a worker paints and needs that thread, waiting could hang the editor. Running the drawing under myThisLock has the same drawback.

So I keep a second reference, myNextProgData, which is null unless a clear is outstanding. Clear takes the lock and looks at myIsTimerStatusTick. If no paint is running, it replaces myProgData at once, as today. If one is running, it creates the fresh ProgData in myNextProgData and returns. Check and decision sit in the same locked block, so the paint cannot end between them and leave the clear stranded. ExitDraw promotes the waiting object and releases the busy flag in one locked step, so no new paint can slip in on the old data.

AddPolygonList and SetPosition get their target through GetInputData, which returns myNextProgData if there is one and myProgData otherwise. SetPosition fetches it once and uses that local throughout. That matters because it compares the count and then indexes three times; if the object changed in between, the check would cover one list and the reads another. If the waiting object is promoted while SetPosition works, the reference stays valid, because it is the same object that becomes current. This relies on ProgData being a class, which it probably is, since its PolygonList is usable straight after construction.

The old branch also calls PolygonList.Clear before replacing the object. I drop that step. The list goes away with its owner anyway, and emptying it in place could hurt a SetPosition that has just passed its count check on that list. The reset then consists of swapping the reference, forgetting any waiting object and setting myProgressRun to false. It lives in one helper used both by Clear and by ExitDraw, so the immediate and the postponed reset cannot drift apart.

With Clear no longer going through it, Action has only one caller and one meaning, so its body moves into DrawDiference and the aClear parameter disappears. The bitmap check takes the place of the aClear check, and the polygon count check stays inside it, so the same combination of conditions leads to painting as before. The remarks about the guard, the lock and the dropped clear become false and are rewritten.

Some edge cases follow from this. Two clears during one paint leave just the latest empty object, which is right. If painting throws, ExitDraw still runs from the finally block, so the postponed clear takes effect. Until the paint ends, ProgressRun and the position properties still describe the old replay, and the paint may still put old segments on the bitmap; I accept that short delay as the price of not blocking. Txx, SpindleSpeed and Speed keep their last values after a clear, as they do today, until a position finds its polygon.

A test should hold a paint open, call Clear, add a list and set a position, then let the paint finish. It should find ProgressRun false, and Txx and Speed matching the new list's polygon at that index. A second case should clear twice during one paint with an add between, and find the first addition gone. A third should clear with no paint running and see ProgressRun false as soon as Clear returns. Finally, Clear should be seen to return while the paint is still held open, because that is the property a later simplification would most easily break.

@@ -2,9 +2,10 @@
  * Replays a running CNC program on the editor view. Polygon data arrives through AddPolygonList,
  * and SetVector or SetDrill moves the current index and position and chooses vectors or drill
  * marks. DrawDiference paints only the range from LastIndex to Index onto both the bitmap and the
- * live PictureBox, while Draw repaints everything reached so far. Draw and Action share a
+ * live PictureBox, while Draw repaints everything reached so far. Draw and DrawDiference share a
  * lock-guarded busy flag, so a call arriving while another runs returns at once without waiting.
- * Clear resets all replay data through the same guard.
+ * Clear never waits either, but it is not lost: during a running draw the fresh replay data is
+ * kept aside, takes all further input and becomes current when that draw ends.
  */
 using De.Selmerex.Utility.CNC;
 using System;
@@ -40,7 +41,13 @@
         // Thread-Sicherheit
         private bool myIsTimerStatusTick = false;
         /// <summary>
-        /// The lock guards only myIsTimerStatusTick; the drawing itself runs outside it.
+        /// The replay data that follows a Clear which arrived during a running draw; null when no
+        /// such Clear is waiting.
+        /// </summary>
+        private ProgData myNextProgData;
+        /// <summary>
+        /// The lock guards myIsTimerStatusTick and the exchange of myProgData and myNextProgData;
+        /// the drawing itself runs outside it.
         /// </summary>
         private readonly object myThisLock = new object();
 
@@ -57,16 +64,20 @@
 
         private void SetPosition(int aIndex, float aX, float aY, bool aIsVector)
         {
-            myProgData.Index = aIndex;
-            myProgData.Position = new PointF(aX, aY);
+            // Fetched once, so that the count check and the reads below use the same list even
+            // when a Clear arrives in between.
+            ProgData aProgData = GetInputData();
+
+            aProgData.Index = aIndex;
+            aProgData.Position = new PointF(aX, aY);
 
             // Tool, spindle speed and feed are read from the polygon at aIndex only when it
             // exists; otherwise the previous values remain.
-            if (myProgData.PolygonList.Count > aIndex)
-            {
-                myTxx = Polygon.GetTx(myProgData.PolygonList[aIndex]);
-                mySpindleSpeed = Polygon.GetSpindleSpeed(myProgData.PolygonList[aIndex]);
-                mySpeed = Polygon.GetSpeed(myProgData.PolygonList[aIndex]);
+            if (aProgData.PolygonList.Count > aIndex)
+            {
+                myTxx = Polygon.GetTx(aProgData.PolygonList[aIndex]);
+                mySpindleSpeed = Polygon.GetSpindleSpeed(aProgData.PolygonList[aIndex]);
+                mySpeed = Polygon.GetSpeed(aProgData.PolygonList[aIndex]);
             }
 
             myVectors = aIsVector;
@@ -84,7 +95,7 @@
 
         public void AddPolygonList(List<byte[]> aPolygonList)
         {
-            myProgData.PolygonList.AddRange(aPolygonList);
+            GetInputData().PolygonList.AddRange(aPolygonList);
         }
 
         public int Txx => myTxx;
@@ -95,12 +106,20 @@
         /// </summary>
         public bool IsDraw => myProgData.PolygonList.Count > 0 && myProgData.LastIndex > 0;
         /// <summary>
-        /// Goes through Action's busy guard, so a clear that arrives during a running draw is
-        /// dropped.
+        /// Resets the replay without waiting. During a running draw the reset takes effect when
+        /// that draw ends; input arriving after this call already belongs to the new replay.
         /// </summary>
         public void Clear()
         {
-            Action(null, true);
+            lock (myThisLock)
+            {
+                // A fresh ProgData also resets Index, LastIndex, the positions and ID to their
+                // defaults.
+                if (myIsTimerStatusTick)
+                    myNextProgData = new ProgData();
+                else
+                    ReplaceProgData(new ProgData());
+            }
         }
 
         public PointF LastPosition => myProgData.LastPosition;
@@ -152,10 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data that new polygons and positions belong to: the waiting data after a
+        /// Clear during a running draw, otherwise the current data.
+        /// </summary>
+        private ProgData GetInputData()
+        {
+            lock (myThisLock)
+            {
+                return myNextProgData ?? myProgData;
+            }
+        }
+
+        /// <summary>
+        /// Makes aProgData current and ends the running replay. Call only while holding myThisLock
+        /// and while no draw is using the old data.
+        /// </summary>
+        private void ReplaceProgData(ProgData aProgData)
+        {
+            myProgData = aProgData;
+            myNextProgData = null;
+            myProgressRun = false;
+        }
+
         private void ExitDraw()
         {
             lock (myThisLock)
             {
+                // Carries out a Clear that arrived during the draw, before the next draw can enter.
+                if (myNextProgData != null)
+                    ReplaceProgData(myNextProgData);
                 myIsTimerStatusTick = false;
             }
         }
@@ -197,19 +242,15 @@
         }
         public void DrawDiference(Bitmap aBitmap)
         {
-            Action(aBitmap, false);
-        }
-
-        private void Action(Bitmap aBitmap, bool aClear)
-        {
             if (!TryEnterDraw()) return;
             try
             {
-                if (aClear == false)
+                if (aBitmap != null)
                 {
-                    if (aBitmap != null && myProgData.PolygonList.Count > 0)
+                    if (myProgData.PolygonList.Count > 0)
                     {
-                        // Marks the replay as running; only Clear sets it back to false.
+                        // Marks the replay as running; only a Clear, at once or when the draw
+                        // ends, sets it back to false.
                         myProgressRun = true;
                         UpdateLastPosition();
                         int aCount = GetCount();
@@ -248,14 +289,6 @@
                         }
                     }
                 }
-                else
-                {
-                    myProgressRun = false;
-                    myProgData.PolygonList.Clear();
-                    // A fresh ProgData also resets Index, LastIndex, the positions and ID to their
-                    // defaults.
-                    myProgData = new ProgData();
-                }
             }
             finally { ExitDraw(); }
         }
